The screen fader can only be started: callers of FadeIn and FadeOut have no way to be told when the fade has finished other than watching the public ready flag every frame. Anything that must happen once the screen is fully covered, such as loading the next scene, or once it is clear again, needs its own polling loop. I'd like both fades to optionally accept something to run once the fade they start has completed and the fader is idle. Existing parameterless calls, including inspector bindings, must keep working exactly as today.

The fader is a three-state machine held in fadeType. State 0 raises _screenOverlay by Time.deltaTime * 1.5f until it passes targetIntensity, then clamps it to targetIntensity and switches to state 2. State 1 lowers the overlay until it is no longer above zero, then clamps it to 0 and switches to state 2. State 2 only sets ready to true. After the switch, every frame, Update writes _screenOverlay into the alpha of loadingBkg. FadeIn and FadeOut restart the machine by setting ready to false and choosing state 1 or state 0; FadeOut also resets the overlay and the image alpha to zero.

The only signal a caller gets back is ready. To act at the end of a fade, a caller has to call FadeOut, then check ready every frame, usually in a coroutine or in its own Update, and act once the flag flips. At least one caller reaches the fader through Camera.main.GetComponent<ScreenFader>() and calls FadeIn(), and every caller that wants to follow up on a fade has to repeat that polling. That is the gap: the fader knows exactly when it finishes but never says so.

The wanted outcome is an optional action passed to FadeIn or FadeOut that the fader runs once, when the fade it started has completed. I keep the parameterless FadeIn() and FadeOut() as they are and add overloads that take a System.Action. I prefer real overloads to an optional parameter. A method with an optional delegate parameter cannot be bound as a zero-argument handler from the inspector, and the existing methods may well be wired to UI events. With overloads, FadeIn() and FadeOut() simply forward to the new methods with null.

The pending action lives in one private field, _onFadeComplete. Starting any fade overwrites it with the action given, or with null for the parameterless forms. That defines what happens when a fade is interrupted. The earlier fade never reaches its own end, because the new one takes over the state machine, so its action is dropped rather than run late. Running it anyway would be wrong for the main use case: an action that loads a scene "behind the cover" must not fire when the cover was cancelled by a FadeIn.

Where to invoke is the main design choice. One option is the else branches of states 0 and 1, at the moment the overlay is clamped. But Update writes the alpha only after the switch, so the action would run before the final alpha reaches the image that frame. If it loaded a scene synchronously, the last frame of the fade would never be shown. Instead I invoke the action in state 2, on the frame where ready becomes true. By then the clamped overlay was already written at the end of the previous frame, so the screen really shows the finished state. The action also fires on the same frame that pollers of ready would see completion, which keeps the two signals consistent.

In state 2 the field is copied to a local and cleared before the call. That matters for chaining. An action that calls FadeIn(next) sets _onFadeComplete to next and fadeType to 1. If I cleared the field after the call, next would be wiped. Clearing first also means an action that throws is not retried every idle frame, since state 2 runs on every frame while idle. After the action returns, Update still writes the current overlay into the image. If the action started FadeOut, that write is 0, the same value FadeOut itself just set, so nothing flickers.

Example one: FadeOut(load) is called while idle. The overlay is set to 0, fadeType to 0, ready to false, and _onFadeComplete to load. Each frame adds deltaTime * 1.5. Once the overlay exceeds 1.5, after about one second, it is clamped to 1.5 and fadeType becomes 2. On the next frame ready becomes true and load runs once. Under the present lines the same call leaves ready false for about a second, then true, and nothing else happens unless the caller polls.

Example two: FadeIn(a) is called, and FadeOut(b) is called halfway through. FadeIn(a) sets fadeType to 1 and _onFadeComplete to a. FadeOut(b) then sets fadeType to 0 and replaces a with b. When the cover completes, only b runs and a never runs. Another case is FadeIn(a) called while idle with the overlay already at 0. The next Update goes straight through the else branch of state 1 to idle, and a runs on the frame after that. So an already-clear screen still completes promptly.

Start is untouched and sets no action, so the automatic fade-in when entering a new map, and the menu shortcut to idle, behave as before. One quirk remains. If another component calls FadeOut(cb) in its own Start before this Start runs, the "panda" branch can force fadeType back to 2. The pending action then runs on the first idle frame without a visible fade. That ordering is probably rare, and the action still runs exactly once, so I leave it alone.

Callers notice nothing unless they pass an action. FadeIn() and FadeOut() set ready, fadeType and the overlay exactly as before. The one new effect, clearing a pending action, can only matter to code that uses the new overloads. The timing of ready does not change, the fade speed and targetIntensity stay as they are, and the alpha written each frame is the same. The header comment gains a sentence describing the actions, and the new field and overloads get short comments saying when the action runs and when it is dropped.

Tests should pin down several things. The action must run exactly once, on the frame ready first becomes true, for both directions. It must not run when another fade starts before completion. An action that starts another fade with its own action must have that second action honoured after the second fade completes. A null action must behave like the parameterless call. In a play-mode test I would drive Update with a controlled deltaTime and count invocations across the frames around the clamp.

I use the fully qualified System.Action instead of adding a using System directive. The file already mixes UnityEngine and UnityEngine.UI, and pulling in System could make later uses of names like Object or Random ambiguous. The qualified name costs little and keeps the imports as they are.

@@ -3,7 +3,8 @@
  * fadeType (0 rising to cover, 1 falling to clear, 2 idle) is chosen in Start from the scene name
  * and a stored previous-map name, then advanced in Update and restarted by FadeIn or FadeOut.
  * Update writes _screenOverlay into the image alpha every frame, and ready turns true once the
- * state reaches idle.
+ * state reaches idle. FadeIn and FadeOut can also take an action that runs once, on the frame
+ * ready turns true after the fade they start; starting another fade first drops that action.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,9 @@
 	private float targetIntensity = 1.5f;
     int fadeType = 2;
     public bool ready;
+    // Run once on the first idle frame after the fade that set it; replaced or dropped when
+    // another fade starts before that.
+    private System.Action _onFadeComplete;
 	#endregion
 
 	#region Event methods
@@ -86,6 +90,14 @@
             case 2:
                 {
                     ready = true;
+                    if (_onFadeComplete != null)
+                    {
+                        // Clear before invoking so that the action may start another fade with
+                        // its own action without that one being lost or run twice.
+                        System.Action onComplete = _onFadeComplete;
+                        _onFadeComplete = null;
+                        onComplete();
+                    }
                     break;
                 }
         }
@@ -100,15 +112,34 @@
     public void FadeIn()
     {
 
+        FadeIn(null);
+
+    }
+
+    // Same as FadeIn(), and runs onComplete once the overlay has cleared and the fader is idle.
+    // A null onComplete only drops any action still pending from an earlier fade.
+    public void FadeIn(System.Action onComplete)
+    {
+
         ready = false;
         fadeType = 1;
+        _onFadeComplete = onComplete;
 
     }
 
 	public void FadeOut(){
 
+        FadeOut(null);
+
+    }
+
+    // Same as FadeOut(), and runs onComplete once the screen is covered and the fader is idle,
+    // for instance to load the next scene behind the cover.
+	public void FadeOut(System.Action onComplete){
+
         ready = false;
         fadeType = 0;
+        _onFadeComplete = onComplete;
         _screenOverlay = 0f;
         Color nb = loadingBkg.color;
 
